The data model tree only shows items that belong to a category. A driver, data link or table that is marked to be shown in the tree but has no category never appears anywhere, so it cannot be opened or found by searching. Such items should appear under one extra node labelled "Other", placed after all real categories and using the generic category image. They should keep the usual order (drivers, then data links, then tables), and data links should keep their readout menus. When there are no such items, the tree should look exactly as it does today.

Today `Fill` clears the tree and calls `AddCategory` once for every category that `GetCategories` returns. `GetCategories` concatenates all drivers, data links and tables and keeps only items where `item.ViewInTree && item.Category != null`. It then takes the distinct categories of those items. `AddCategory` builds a node for the category and fills it from `getDriversForCategory`, `getDataLinksForCategory` and `getTablesForCategory`, again keeping only `ViewInTree` items.

Nothing else in the controller adds nodes, so every item whose `Category` is null is dropped. That is true even when its `ViewInTree` flag asks for it to be shown. The class summary says items "not meant for the tree" are left out, but these items are meant for the tree. They are lost only because the tree is organised by category. Since they never become nodes, the double click that opens the default widget and the "DRO" menus are also unreachable for them. The search filter cannot find them either, because `UpdateFilter` only works on nodes that exist.

Here is a concrete case. The model has a data link "Speed" in a category Motion and a data link "Temp" whose `Category` is null, both with `ViewInTree` true. Today the tree holds one root node, Motion, with the child "Speed". "Temp" exists nowhere. After the fix the tree holds Motion with "Speed", followed by a root node "Other" with the child "Temp". Both children get the data image and the two context menu entries.

The cleanest place for the missing items is one more category-like node at the end. I want to reuse `AddCategory` rather than write a second copy of the three loops. I will let a null `category` stand for "the items that have no category". The node text becomes a fixed label, held in a private constant next to the image keys. The node image skips the per-category lookup and goes straight to the `GENERIC_CATEG_KEY` fallback that already exists. The three item sources switch from the `get…ForCategory` calls to the matching `All…` dictionary filtered on `Category == null`. Each loop keeps its `ViewInTree` filter and its body unchanged. So the data link menus and the double click come along for free, and the order stays drivers, data links, tables.

I am choosing the item sources with a conditional expression assigned to a `var`. The existing loops already use `var` and never spell out the element types, and I do not want to depend on their exact names. This needs the element type that `getDriversForCategory` returns to match the values of `AllDrivers`, and likewise for data links and tables. That is almost certainly so, because `GetCategories` already concatenates those dictionaries as `DataModel` and the loops pass their items to `AddItem` as `DataModel`. It is still worth checking when building.

I considered other approaches. One is to build a synthetic `Category` object for the catch-all node. Its constructor and equality are defined elsewhere, and such an object could leak into the ordering against `Categories.listOfCategories`. Another is to call `getDriversForCategory(null)`, but I do not know how those lookups treat a null key. A third is to hang uncategorised items directly at the root. That would need a view method that takes a `DataModel` at root level, and it would mix item nodes in among category nodes, which the rest of the controller never expects. Passing null through the existing `TreeViewView.AddNode(category, …)` call keeps the same call shape and the same `ITreeNode<Category>` result, so `AddItem` works unchanged.

The one risk is that a category node now carries a null item. Base-class code that reads the category back from a node, for example for filtering or selection, probably handles only the node text, but this still has to be checked. The label is what the search filter would normally match on, so typing "Other" shows the node, and typing an item's name shows the item under it.

To decide whether the extra node is needed at all, `Fill` needs the same view of the tree items that `GetCategories` builds. I will pull the concatenation and the `ViewInTree` filter into a small static helper. `GetCategories` will apply `Category != null` on top of it, and `Fill` will ask whether any item has `Category == null`. Both then agree on what counts as a tree item, and the existing ordering logic in `GetCategories` is untouched.

The call goes after the category loop and inside the same `try`. A failure while adding the extra node is therefore logged and still ends with `EndUpdate`, exactly like a failure in a real category. `UpdateFilter` still runs after it, so the current search text applies to the new node too.

There are a few edge cases. If every uncategorised item has `ViewInTree` false, the `Any` check is false and no "Other" node appears, so such a tree looks exactly as it does now. A device with no uncategorised items gives the same categories, in the same order, with the same children. If only uncategorised drivers exist, the "Other" node holds just drivers. Items with a null `Name` still show an empty label, as before.

A real category that happens to be named "Other" would give two root nodes with the same text. They remain distinct nodes with different items, so I accept that. Inventing a second label would not remove the clash in general.

For real categories the node text stays `category.Name ?? string.Empty`. I add parentheses around it inside the conditional so the `??` binding is obvious to the reader; the precedence would give the same result anyway. The image lookup stays as it is: `ImageIndex(category.Name)` falls back to the generic key when negative.

The class summary and the comment on the constants describe the tree, so both have to mention the extra node. `AddCategory` gets its own comment that explains the meaning of a null category. No public member changes. `MainForm` still builds the controller with a view and a model, and the public image keys stay as they are.

A test should build a model with one categorised data link and one uncategorised one. It should check that the last root node has the text "Other" and the generic category image, and that its child carries the data image and both menu entries. A second model with the uncategorised item's `ViewInTree` set to false should produce no "Other" node and the same nodes as today. A third case should mix an uncategorised driver, data link and table and pin their order under the node.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fills the navigation tree with the device data model: one node per category holding its
-    /// drivers, then data links, then tables, leaving out items not meant for the tree. A double
+    /// drivers, then data links, then tables, leaving out items not meant for the tree. Items meant
+    /// for the tree but without a category go under one last node with the generic image. A double
     /// click opens an item's default widget; a data link's menu also offers the other readouts.
     /// </summary>
     public class DataModelTreeViewController : TreeViewController<IDataModelTreeViewView, IDataModelTreeViewModel>
@@ -29,6 +30,11 @@
         public const string DRIVER_KEY = "driver";
         public const string DATA_KEY = "data";
         public const string GENERIC_CATEG_KEY = "Generic_Categ";
+
+        /// <summary>
+        /// Text of the last node, which holds the items meant for the tree that have no category.
+        /// </summary>
+        private const string UNCATEGORISED_TEXT = "Other";
 
         private WidgetCreator WidgetCreator { get; } = new WidgetCreator();
 
@@ -66,6 +72,10 @@
                     {
                         AddCategory(deviceDataModel, category);
                     }
+                    if (GetTreeItems(deviceDataModel).Any(item => item.Category == null))
+                    {
+                        AddCategory(deviceDataModel, null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,10 +97,8 @@
         private static List<Category> GetCategories(DeviceDataModel deviceDataModel)
         {
             List<Category> known = Categories.listOfCategories.ToList();
-            IEnumerable<DataModel> items = deviceDataModel.AllDrivers.Values.Cast<DataModel>()
-                .Concat(deviceDataModel.AllDataLinks.Values)
-                .Concat(deviceDataModel.AllTables.Values)
-                .Where(item => item.ViewInTree && item.Category != null);
+            IEnumerable<DataModel> items = GetTreeItems(deviceDataModel)
+                .Where(item => item.Category != null);
 
             return items.Select(item => item.Category)
                 .Distinct()
@@ -101,31 +109,56 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Drivers, data links and tables meant for the tree, with or without a category.
+        /// </summary>
+        private static IEnumerable<DataModel> GetTreeItems(DeviceDataModel deviceDataModel)
+        {
+            return deviceDataModel.AllDrivers.Values.Cast<DataModel>()
+                .Concat(deviceDataModel.AllDataLinks.Values)
+                .Concat(deviceDataModel.AllTables.Values)
+                .Where(item => item.ViewInTree);
+        }
+
+        /// <summary>
+        /// Adds a category node with its drivers, then data links, then tables. A null category
+        /// stands for the items that have none: they go under a node with the generic image.
+        /// </summary>
         private void AddCategory(DeviceDataModel deviceDataModel, Category category)
         {
-            int categoryImage = ImageIndex(category.Name);
+            string categoryText = category != null ? (category.Name ?? string.Empty) : UNCATEGORISED_TEXT;
+            int categoryImage = category != null ? ImageIndex(category.Name) : -1;
             if (categoryImage < 0)
             {
                 categoryImage = ImageIndex(GENERIC_CATEG_KEY);
             }
-            ITreeNode<Category> categoryNode = TreeViewView.AddNode(category, category.Name ?? string.Empty, categoryImage, categoryImage);
+            ITreeNode<Category> categoryNode = TreeViewView.AddNode(category, categoryText, categoryImage, categoryImage);
 
+            var drivers = category != null
+                ? deviceDataModel.getDriversForCategory(category)
+                : deviceDataModel.AllDrivers.Values.Where(item => item.Category == null);
             int driverImage = ImageIndex(DRIVER_KEY);
-            foreach (var driver in deviceDataModel.getDriversForCategory(category).Where(item => item.ViewInTree))
+            foreach (var driver in drivers.Where(item => item.ViewInTree))
             {
                 AddItem(categoryNode, driver, driverImage);
             }
 
+            var dataLinks = category != null
+                ? deviceDataModel.getDataLinksForCategory(category)
+                : deviceDataModel.AllDataLinks.Values.Where(item => item.Category == null);
             int dataImage = ImageIndex(DATA_KEY);
-            foreach (var dataLink in deviceDataModel.getDataLinksForCategory(category).Where(item => item.ViewInTree))
+            foreach (var dataLink in dataLinks.Where(item => item.ViewInTree))
             {
                 ITreeNode<DataModel> node = AddItem(categoryNode, dataLink, dataImage);
                 node.AddContextMenu("DRO", (sender, e) => WidgetCreator.Create(dataLink, WidgetType.DigitalReadout));
                 node.AddContextMenu("DRO Histogram", (sender, e) => WidgetCreator.Create(dataLink, WidgetType.Histogram));
             }
 
+            var tables = category != null
+                ? deviceDataModel.getTablesForCategory(category)
+                : deviceDataModel.AllTables.Values.Where(item => item.Category == null);
             int tableImage = ImageIndex(TABLE_KEY);
-            foreach (var table in deviceDataModel.getTablesForCategory(category).Where(item => item.ViewInTree))
+            foreach (var table in tables.Where(item => item.ViewInTree))
             {
                 AddItem(categoryNode, table, tableImage);
             }
